A section table can only render its rows as one flat run. When a table holds several kinds of rows, the reader gets no caption between them, and the only way out is to split them into separate tables, each with its own title and header. Let callers give a run of rows a caption that renders as its own element directly before the first row of that run. Captions must not count as rows, and a caption that ends up with no rows under it must not appear. Tables without captions must render exactly as today.

The present loop in GetElement walks _rows and appends whatever each entry renders, and nothing else can land between two rows. The header comes before the loop and the io_trigger element after it, so the children of the table are one uninterrupted run of rows. A table whose rows fall into natural blocks has no place to say so in the XML, and whatever turns that XML into a page has nothing to work from.

The list is typed as List<IGetElementable>, which suggests one easy route: write a small caption class and put it in the list among the rows. I decide against that. A caption would then be an ordinary entry, rendered whether or not a row ever follows it. A caller that starts a block and then finds nothing to put in it would leave an orphan caption, or would have to look ahead before starting the block. It would also blur what _rows holds.

Instead I keep the captions beside the rows, in a dictionary from row index to caption text. StartGroup stores the text under _rows.Count, which is the index the next added row will take. The loop becomes an indexed one, and before rendering row i it checks whether a caption is stored for i. If there is one, it appends a group_title element with that text, then the row as before. The name follows the lower-case, underscored style of io_trigger.

Take StartGroup("Inputs"), rows A and B, StartGroup("Outputs"), row C. The dictionary holds 0 for Inputs and 2 for Outputs, so the output after the header is group_title Inputs, A, B, group_title Outputs, C. Under the present loop the same three rows give A, B, C and the division is lost. With no StartGroup call the dictionary is empty, the lookup fails for every index, and the result is A, B, C in the same order as now.

Empty groups fall out of the same scheme without a special case. Take StartGroup("Inputs"), StartGroup("Outputs"), row A, StartGroup("Rest"). Both of the first two calls write to index 0, so Outputs replaces Inputs, which never had a row. Rest is stored under 1, but the loop stops after index 0, so it is never rendered. That is also why I use the dictionary's indexer and not Add, which would throw on the second call for the same index. It keeps the comment above the io_trigger block true as well: that element still follows the last row directly.

The count needs no work. RowCount is raised where a row is added, and StartGroup does not touch it, so anyone using the number to decide whether a table has content still gets the number of real rows. I say so in the comment on the method, because a caller might reasonably wonder. Rendering only reads the dictionary, so asking for the element twice gives the captions both times.

Two comments need mending. The opening one says the setters and adders can be called in any order, and StartGroup is an exception to that, since its place among the AddRow calls is its whole meaning. The summary on GetElement lists the child order and has to mention the captions between the rows. There is no way to end a group without starting another; rows without a caption can go first, and I would not add more until a table needs it.

Tests should pin down four things: a table without groups has no group_title child, captions sit directly before the right rows, a caption replaced or left without rows does not appear, and RowCount ignores captions. One thing still has to be checked outside this class: the stylesheet that probably consumes this XML needs a rule for group_title before a caller starts using groups, otherwise the caption may be dropped or shown as bare text. Until then no existing table is affected.

@@ -1,8 +1,10 @@
 /*
  * Renders a section table as XML: a table element with title, title2, raw and raw_name text
  * children, a header element with one item per column heading, the rows in insertion order and,
- * when set, an io_trigger element. SetSubTitle, AddHeader, AddRow and SetRaw can be called in any
- * order, because nothing is rendered until GetElement.
+ * when set, an io_trigger element. The first row of a group comes right after a group_title
+ * element. SetSubTitle, AddHeader, AddRow and SetRaw can be called in any order, because nothing
+ * is rendered until GetElement. StartGroup is the exception: it applies to the row that the next
+ * AddRow call adds.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +23,8 @@
         private string _rawName;
         private readonly List<string> _header = new List<string>();
         private readonly List<IGetElementable> _rows = new List<IGetElementable>();
+        // Group captions, keyed by the index in _rows of the first row of the group.
+        private readonly Dictionary<int, string> _groupTitles = new Dictionary<int, string>();
         private string _subTitle = string.Empty;
         private string _rawText = string.Empty;
 
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// The child order is fixed here: title, title2, raw, raw_name, header, the rows, then
-        /// io_trigger. The subtitle and raw text render as empty elements when they were never set.
+        /// io_trigger. A group_title stands directly before the first row of each group. The
+        /// subtitle and raw text render as empty elements when they were never set.
         /// </summary>
         public XmlElement GetElement(XmlDocument doc)
         {
@@ -61,9 +66,19 @@
             }
             table.AppendChild(header);
             
-            foreach (var e in _rows)
+            for (int i = 0; i < _rows.Count; i++)
             {
-                elementName = e.GetElement(doc);
+                // A caption is only reached through its first row, so a group without rows
+                // leaves nothing behind.
+                string groupTitle;
+                if (_groupTitles.TryGetValue(i, out groupTitle))
+                {
+                    var groupElement = doc.CreateElement("group_title");
+                    groupElement.InnerText = groupTitle;
+                    table.AppendChild(groupElement);
+                }
+
+                elementName = _rows[i].GetElement(doc);
                 table.AppendChild(elementName);
             }
 
@@ -94,6 +109,17 @@
             RowCount++;
         }
 
+        /// <summary>
+        /// Puts a caption before the rows added from here on, up to the next StartGroup call.
+        /// A caption is not a row and does not change RowCount. A group that gets no rows is
+        /// not rendered: the next call replaces its caption, and a trailing one is left out.
+        /// </summary>
+        public void StartGroup(string title)
+        {
+            // _rows.Count is the index that the next added row will take.
+            _groupTitles[_rows.Count] = title;
+        }
+
         public void SetRaw(string rawText)
         {
             _rawText = rawText;
